Refreshing the payment modes empties the caller's table before the database has been asked for anything. If the read then fails, Fill reports the error and returns false, but the rows that were there are gone, and anything working from that table is left with nothing. A refresh that fails should leave the table holding the rows it had before, whether the failure comes from the read or from putting the new rows in place. Successful refreshes, the return value, the error reporting and calls that ask not to clear must keep working as they do today.

Fill with `_ClearBeforeFill` true, which is the default, calls `Dt.Clear()` as its very first step. Only afterwards does it set `@IdModeReglement` and run the adapter. Everything likely to go wrong, such as an unreachable server, a timeout or an error in the stored procedure, happens after the old rows have been thrown away. The catch block sends the exception to `Program.Err` and returns false, but nothing puts the rows back.

Take a table holding modes 1, 2 and 3 and a plain `Fill()` while the server is down. Under the present lines the table drops to zero rows, the adapter throws, and the caller gets false with an empty table. The shorter overload passes `Program.DsGlobal.ModeReglement`, so the table emptied is one reached through `Program`, and probably several screens rely on it. With the new order the adapter throws while filling a separate table, the caller still gets false, and modes 1, 2 and 3 are still there.

The cure is to read first and clear later. `Recharger` makes an empty table with `Dt.Clone()`, which carries the same columns and primary key, and lets the adapter fill that. Only when the read has finished does `Remplacer` clear `Dt` and merge the received rows in. Simply moving `Dt.Clear()` below the adapter call would not do, because it would wipe the new rows along with the old ones. Saving a copy and restoring it after every failure would work, but it would still leave the table empty for the whole round trip to the server, so I prefer to keep that window down to the swap itself.

The swap can fail too, though much more rarely. If `Dt` sits in a data set with a foreign key to another table, a received row may satisfy the clone and still be refused by `Dt`, and a handler on the table's row events may throw. For that reason `Remplacer` takes `Dt.Copy()` before clearing, and if the merge throws it clears again, merges the copy back and rethrows. The exception then reaches the existing catch in Fill, so it is reported once and false is returned. The copy costs some memory on each refresh, which should be negligible for what is probably a short reference list. After such a restore the values are back but the `DataRow` objects are new, so a reference held from before is detached, as it is after any clearing refresh today.

If `Dt.Clear()` itself refuses, for instance because child rows still point at the table, the exception leaves `Remplacer` before anything has changed. Today the same refusal also ends in a report and false; the only difference is that the query has now already run.

I leave the path with `_ClearBeforeFill` false going straight from the adapter into `Dt`. There the adapter matches rows on the primary key, and a merge from a staging table could treat columns the procedure does not return differently, overwriting values that are kept now. That path never empties the table, so it does not have this problem, and changing it would risk altering results nobody asked to change. A read that breaks off halfway there can still leave some rows added, exactly as before.

On success the outcome stays the same. `Fill(2)` still sends 2 and ends with only what the procedure returns for that id, while `Fill(0)` still sends NULL. Rows filled by the adapter come out unchanged, and the merge keeps that state. Columns the procedure returns that `Dt` lacks are added to the clone by the adapter and then to `Dt` by the merge. `ClOperation` builds this class from its connection and needs nothing new, since the constructor and both signatures stay put.

The remark about `_DtA` being non-null goes, because both paths now use the `DtA` property, and the header has to describe the new order. A test should fill a table, make the read fail, and check for false and the original rows; a second should force a foreign key refusal during the merge and expect the same. A third should confirm that a successful refresh drops rows the server no longer returns.

@@ -1,7 +1,8 @@
 /*
  * Reads ModeReglement rows through the Ps_GetModeReglement stored procedure, using a select-only
- * SqlDataAdapter that is built lazily on the caller's connection; Fill reports any exception
- * through Program.Err and returns false.
+ * SqlDataAdapter that is built lazily on the caller's connection. A Fill that clears reads the
+ * new rows into a separate table before it replaces the old ones, so a failure leaves the
+ * caller's rows in place; Fill reports any exception through Program.Err and returns false.
  */
 using System;
 using System.Data;
@@ -40,22 +41,22 @@
         {
             return Fill(Program.DsGlobal.ModeReglement, _IdModeReglement, _ClearBeforeFill);
         }
+        // With _ClearBeforeFill, the rows of Dt are replaced only once the new ones have been read;
+        // without it, the rows read go straight into Dt beside those already there.
         public bool Fill(DataTable Dt, int _IdModeReglement = 0, bool _ClearBeforeFill = true)
         {
             try
             {
-                if (_ClearBeforeFill)
-                    Dt.Clear();
-
                 // An id above zero selects that one mode; zero or less sends NULL.
                 if (_IdModeReglement > 0)
                     DtA.SelectCommand.Parameters["@IdModeReglement"].Value = _IdModeReglement;
                 else
                     DtA.SelectCommand.Parameters["@IdModeReglement"].Value = DBNull.Value;
 
-                // _DtA is used directly; it is non-null here only because the lines above went
-                // through DtA, which built it.
-                _DtA.Fill(Dt);
+                if (_ClearBeforeFill)
+                    Recharger(Dt);
+                else
+                    DtA.Fill(Dt);
                 return true;
 
             }
@@ -65,5 +66,33 @@
                 return false;
             }
         }
+        // Reads into an empty table of the same structure, so a failed read never touches Dt.
+        private void Recharger(DataTable Dt)
+        {
+            using (DataTable Recu = Dt.Clone())
+            {
+                DtA.Fill(Recu);
+                Remplacer(Dt, Recu);
+            }
+        }
+        // Puts the rows of Recu in place of those of Dt. Dt may still refuse them (a foreign key,
+        // for example); its former rows are then put back before the exception goes on.
+        private static void Remplacer(DataTable Dt, DataTable Recu)
+        {
+            using (DataTable Ancien = Dt.Copy())
+            {
+                Dt.Clear();
+                try
+                {
+                    Dt.Merge(Recu);
+                }
+                catch
+                {
+                    Dt.Clear();
+                    Dt.Merge(Ancien);
+                    throw;
+                }
+            }
+        }
     }
 }
